The icon metadata for the cDAQ-9185 entry spells out the same long pack URI five times, and the 40x40 palette icon appears in full under two separate properties. A typing slip in any one of them still compiles and leaves a single view without its icon. Each icon location should be stated once in this file, with every resulting path and all other metadata exactly as today.

The attributes on NIcDAQ9185_78C7DisplayInfo set five icon properties: SmallIconPath, PaletteIconPath, SearchIconPath, PartsViewIconPath and IconViewIconPath. Each one is a complete literal that repeats the pack URI authority, the assembly name and the NineGridImages folder before it reaches the resource name. PaletteIconPath and SearchIconPath are the same string written twice. The compiler does not check any of these strings against real resources, so a wrong character in SearchIconPath alone would build cleanly. The palette would keep its icon, and only the search icon would point at the wrong place.

I want the folder stated once and each of the four distinct images named once. Attribute arguments must be compile-time constants, so a static readonly field or a helper method that builds the path is not possible. A const string built by concatenating other const strings is allowed. The constants can live in the class itself, because the class is only a carrier for this metadata. A shared holder for several chassis entries would remove more repetition, but it would also affect other files, so I keep this change local. I make the constants internal, which avoids adding to the public surface of the class. The attributes sit outside the class body, so they have to refer to the constants through the class name.

The values do not change. Today PaletteIconPath is the NineGridImages folder URI followed by Palette_CompactDAQEthernetChassis_40x40.xml, and SearchIconPath repeats that text. Afterwards both refer to PaletteIcon, which the compiler folds from ImageFolder and the same file name into the same string. IconViewIconPath likewise still ends in IconView_CDAQ_160x160.xml. The one detail to watch is the slash between folder and file name: ImageFolder ends with it, so the file names must not start with one. The weight of .27, the parent category, the help key and the example identifier keep their literals, because each of them occurs only once in the attributes.

Two comments need attention. The header calls the class empty and says that it has no members, which stops being true, so it should say that the only members are the icon path constants. The summary says that this attribute list matches the other Ethernet chassis entries. That still holds for the values but no longer for the way they are written, so I word it in terms of values. The class still implements ICatalogMetadataAddendum for the same item type and gains no instance members, so I expect catalog composition to behave as before.

A useful test would read the attributes by reflection and compare the five icon properties with the full literal URIs. The expected strings should be written out in the test instead of being taken from the constants, otherwise a mistake in ImageFolder would go unnoticed. It should also check that PaletteIconPath and SearchIconPath are equal.

@@ -1,6 +1,7 @@
 /*
- * Provides display metadata for NIcDAQ9185_78C7CatalogItem through attributes on an empty class
- * implementing ICatalogMetadataAddendum for that item type. Because the class has no members, only
+ * Provides display metadata for NIcDAQ9185_78C7CatalogItem through attributes on a class
+ * implementing ICatalogMetadataAddendum for that item type. The only members of the class are
+ * constants that hold the icon paths used in those attributes, so only
  * the attached metadata matters. That metadata is the palette name, Ethernet chassis icons, the
  * CompactDAQ chassis palette category, weight, context help key and example identifier, and
  * AddMetadataToCatalog refers to this class itself.
@@ -20,26 +21,40 @@
 {
     /// <summary>
     /// Weight .27 equals .270 and sits between NIcDAQ9184_7617 at .269 and NIcDAQ9188_7493 at .271.
-    /// Except for the names, the weight and help key "cDAQ-9185", this attribute list matches the
+    /// Except for the names, the weight and help key "cDAQ-9185", this attribute list has the values of the
     /// other Ethernet chassis entries. It lists two LicenseIdentifier values and uses the 160x160
     /// icon view resource.
     /// </summary>
     [PartMetadata("LicenseIdentifier", new string[] { "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" }),
      AddMetadataToCatalog(typeof(NIcDAQ9185_78C7DisplayInfo)),
      WithPaletteDisplayInfoMetadata(typeof(NIcDAQ9185_78C7DisplayInfo), "NIcDAQ9185_78C7",
-        SmallIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_CompactDAQEthernetChassis_16x16.xml",
-        PaletteIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_CompactDAQEthernetChassis_40x40.xml",
+        SmallIconPath = NIcDAQ9185_78C7DisplayInfo.TableViewIcon,
+        PaletteIconPath = NIcDAQ9185_78C7DisplayInfo.PaletteIcon,
         ParentCategory = typeof(CompactDAQChassisPaletteCategory),
         Weight = .27),
      WithDiagramIconsMetadata(
-        SearchIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_CompactDAQEthernetChassis_40x40.xml",
-        PartsViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_CompactDAQEthernetChassis_40x40.xml",
-        IconViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/IconView_CDAQ_160x160.xml"
+        SearchIconPath = NIcDAQ9185_78C7DisplayInfo.PaletteIcon,
+        PartsViewIconPath = NIcDAQ9185_78C7DisplayInfo.PartsViewIcon,
+        IconViewIconPath = NIcDAQ9185_78C7DisplayInfo.IconViewIcon
         ),
      WithContextHelpMetadata("cDAQ-9185", "Model"),
      WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")
     ]
     public class NIcDAQ9185_78C7DisplayInfo : ICatalogMetadataAddendum<NIcDAQ9185_78C7CatalogItem>
     {
+        /// <summary>Pack URI of the folder that holds every icon below, including the trailing slash.</summary>
+        internal const string ImageFolder = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/";
+
+        /// <summary>Small icon for table views.</summary>
+        internal const string TableViewIcon = ImageFolder + "TableView_CompactDAQEthernetChassis_16x16.xml";
+
+        /// <summary>Icon shared by the palette and the search results.</summary>
+        internal const string PaletteIcon = ImageFolder + "Palette_CompactDAQEthernetChassis_40x40.xml";
+
+        /// <summary>Icon for the parts view.</summary>
+        internal const string PartsViewIcon = ImageFolder + "PartsView_CompactDAQEthernetChassis_40x40.xml";
+
+        /// <summary>Large icon for the icon view.</summary>
+        internal const string IconViewIcon = ImageFolder + "IconView_CDAQ_160x160.xml";
     }
 }
